Someone who sends a file through IRealtime gets back an id, or -1 when no connection opens, and then has to work out alone how that send ends. Success and failure arrive as separate callbacks covering every send, and a -1 has to be handled as a special case. We want one place to ask, for whatever value Send returned, whether that send is still pending, completed or failed, plus a single notification when a send ends either way. Existing implementations and callers of IRealtime must keep working untouched, and following sends must stay optional.

Today the outcome of a send is spread over three channels. Send returns an id, or -1 when it fails to open a connection, and after that the result comes either through SendCompleteDelegate, which carries only the id, or through SendErrorDelegate, which carries the id and two error codes. Nothing in these declarations ties the three together, so each caller that wants to know how a particular send went has to keep its own table of ids and merge the channels by hand.

The awkward part is ordering. The id only becomes known when Send returns, while the callbacks are keyed by that same id. If the implementation works on another thread, a small file could finish before the caller has stored the id, and a handler that filters on a stored id would then drop the very callback it needs. I cannot say from these declarations that this happens, but nothing in them rules it out, so whatever I add has to record outcomes for all ids rather than for one id it was told about in advance.

The obvious place for a query would be a new member on IRealtime. I rule that out because the Realtime class implements this interface, and it would stop compiling until it grew the same member, as would any other implementation. A separate class that takes an IRealtime and listens to its events needs nothing from the implementation beyond what it already offers. Callers who do not create one see no difference at all.

So I add SendTracker. Its constructor subscribes to SendError and SendComplete, GetState answers for an id, SendFinished is raised when a send ends, and Dispose unsubscribes. It does not dispose the IRealtime it was given, because the caller owns that object and may well go on receiving or sending with it after the tracking is over.

The answer is a small enum, SendState, with Pending, Complete and Failed. I considered a further value for ids the tracker has never heard of, fed from SendStatus, but an id that has just been returned and one that has moved a few percent mean the same thing to someone asking about the outcome. Anyone who wants the percentage still has SendStatus. Pending is therefore defined as no outcome having been reported yet, and its comment says so, which also covers an id that was never issued.

The -1 case goes into GetState itself. Send never got a connection, so no send exists and I would not count on a callback for it. Without special treatment the lookup would find nothing and report Pending forever, which is the worst possible answer. Returning Failed lets a caller pass the return value of Send straight in without testing it first. The comment above Send now mentions that both kinds of return value are accepted, since that is where a reader learns about -1.

Take a send that gets id 7 and then breaks, with the error callback delivering 7, 3, 10054. At present a caller receives those three numbers in a SendErrorDelegate handler and must remember on its own that 7 is finished. With the tracker, GetState( 7 ) gives Pending before the callback and Failed after it, and SendFinished arrives with 7 and Failed. If Send returns -1 instead, the caller today has to compare against -1 separately, while GetState( -1 ) gives Failed immediately.

I treat an error as the end of a send, and the first outcome recorded for an id stands. If a completion follows an error for the same id, the state stays Failed and SendFinished is not raised again, so a listener can safely clean up on it. Whether the implementation ever reports an error and then carries on with the same send still has to be checked. Going by the declared callbacks, error and completion look like alternatives.

The same rule has a consequence for long use. Outcomes are kept for as long as the tracker lives, so if ids are ever handed out again, an old outcome would hide the new one. A fresh tracker starts empty, and the class comment suggests one per batch of sends. It also has to exist before Send is called, because anything reported earlier is lost to it.

Since the callbacks may come from a different thread than the one asking, the dictionary is only touched under a lock. The notification goes out after the lock is released, with the outcome already stored, so a handler can call GetState or start another send without holding up other threads. Error codes are not kept: SendError still delivers them to anyone who subscribes, and copying them would only widen the new type.

A test can use a small fake IRealtime that raises its events on demand. It should pin down Pending for a silent id, Complete and Failed after the matching callbacks, Failed for -1, and an outcome raised before Send returns still being found afterwards. It should also check that an error followed by a completion yields exactly one SendFinished carrying Failed, that two ids do not affect each other, and that after Dispose the fake has no handlers left from the tracker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALBEREN.EvmeFen.SDK
@@ -40,6 +41,17 @@
 	}
 
 	//--------------------------------------------------------------------------
+	public enum SendState
+	{
+		/// <summary>
+		/// No outcome has been reported for the id yet.
+		/// </summary>
+		Pending,
+		Complete,
+		Failed
+	}
+
+	//--------------------------------------------------------------------------
 	// This is the callback type for when the manager gets the percentage of a
 	// receive operation.
 	public delegate void ReceiveStatusDelegate( int percent );
@@ -61,6 +73,10 @@
 	// This is the callback type for when the manager has completed a send.
 	public delegate void SendCompleteDelegate( int id );
 
+	// This is the callback type for when a send has ended, whether it completed
+	// or failed.
+	public delegate void SendFinishedDelegate( int id, SendState state );
+
 	//--------------------------------------------------------------------------
 	public interface IRealtime
 		: IDisposable
@@ -75,7 +91,7 @@
 		event ReceiveCompleteDelegate ReceiveComplete;
 
 		// Returns an id for the send progress, or -1 if it failed to open a
-		// connection.
+		// connection. SendTracker.GetState accepts either value.
 		int Send( string dataFile, string destination, string firstName, string lastName, string middle, string runNumber, string patientId );
 
 		event SendStatusDelegate SendStatus;
@@ -95,4 +111,69 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// Records how the sends of an IRealtime end. Create it before calling Send,
+	// preferably one per batch of sends, as outcomes are kept until it is gone.
+	// Disposing it does not dispose the IRealtime.
+	public sealed class SendTracker
+		: IDisposable
+	{
+		private readonly IRealtime realtime;
+		private readonly Dictionary<int, SendState> outcomes = new Dictionary<int, SendState>();
+
+		// Raised once per id. This may happen before Send has returned the id.
+		public event SendFinishedDelegate SendFinished;
+
+		public SendTracker( IRealtime realtime )
+		{
+			this.realtime = realtime;
+			realtime.SendError += OnSendError;
+			realtime.SendComplete += OnSendComplete;
+		}
+
+		// Takes the value returned by Send; -1 counts as a failed send.
+		public SendState GetState( int id )
+		{
+			if( id == -1 )
+				return SendState.Failed;
+
+			lock( outcomes )
+			{
+				SendState state;
+				return outcomes.TryGetValue( id, out state ) ? state : SendState.Pending;
+			}
+		}
+
+		public void Dispose()
+		{
+			realtime.SendError -= OnSendError;
+			realtime.SendComplete -= OnSendComplete;
+		}
+
+		private void OnSendError( int id, int error, int wsaerror )
+		{
+			Finish( id, SendState.Failed );
+		}
+
+		private void OnSendComplete( int id )
+		{
+			Finish( id, SendState.Complete );
+		}
+
+		private void Finish( int id, SendState state )
+		{
+			lock( outcomes )
+			{
+				// The first outcome stands.
+				if( outcomes.ContainsKey( id ) )
+					return;
+				outcomes.Add( id, state );
+			}
+
+			SendFinishedDelegate handler = SendFinished;
+			if( handler != null )
+				handler( id, state );
+		}
+	}
+
+	//--------------------------------------------------------------------------
 }
